The design-time merge sets all look alike. Every fake made by the factory has the same two numbers, is visible, is not highlighted and has no additional header, so only the name differs. A comparison view previewed with several of them never shows how a highlighted, hidden or headed entry looks, or how differing numbers line up.

Please add a GenerateFakeMergeSets(int count) factory that returns a list of fakes that differ in these respects, predictably by position, using the same running names. A negative count should be rejected. The existing single fake and the public constructor must keep giving what they give today.

The constructor takes only a name and then fixes everything else: IsVisible is true, IsHighlighted is false, Bananas is 33 and SlippedPeople is 3. The static factory calls that constructor with "Merge Set " and a running index. Calling it four times in a fresh process therefore yields "Merge Set 0" to "Merge Set 3", each holding 33 and 3, all visible, none highlighted, none with a header. For a class whose whole job is to give a view something to draw, that is thin.

Some of this can be worked around from outside. The two flags have public setters, so a caller holding the returned object can highlight it afterwards. AdditionalHeader is different: its setter is private and nothing in the constructor assigns it, so no outside caller can get a fake that carries a header. Whatever part of a view draws that header probably never appears in a preview built on these objects. The values have to come in through construction.

I want a group factory that takes a count and returns a list, with the variation decided by position in the group. Position is a better driver than the shared index, because the index depends on how many fakes were made before. If the look followed the index, opening a second preview in the same process would shuffle which entry is highlighted. Following position, the third member of any group always looks the same and only its name moves on. Random values are ruled out for the same reason.

Four looks cover what the class can express here: plain, highlighted, with an additional header, and hidden. They repeat every four positions. I keep them apart instead of combining them, so each state can be judged alone. A small private enum names the looks, which reads better than bare remainders compared with numbers. The plain look comes first so that a group of one matches what the single factory produces.

The numbers climb steadily rather than cycling: Bananas rises by 1.5 per position and SlippedPeople by 0.25. Both steps are exact in binary floating point, so a test can compare the results with plain equality. They also give mixed decimal widths, such as 33 beside 34.5 and 3 beside 3.25, which is useful for checking column alignment. The starting values 33 and 3 become constants, because the public constructor and the group factory now both need them and should not drift apart.

Asking for five members in a fresh process shows the result. "Merge Set 0" is plain with 33 and 3. "Merge Set 1" is highlighted with 34.5 and 3.25. "Merge Set 2" has the header text with 36 and 3.5. "Merge Set 3" is not visible, with 37.5 and 3.75. "Merge Set 4" is plain again, but with 39 and 4, so even members sharing a look differ in their numbers. Today the only way to get five is five calls to the single factory or the public constructor, and those return 33 and 3 every time.

For construction I add one private constructor taking all the varied values and let the public one chain to it with a null header, the starting numbers, visible and not highlighted. That leaves the public constructor's results as they are. The alternative of giving AdditionalHeader a public setter would open a property that is deliberately closed, merely to serve the factory. A public constructor with six arguments would also be more surface than the need justifies, since the group factory and the chaining public constructor are the only users.

Order inside the constructor deserves care. Bananas and SlippedPeople are assigned last, and those assignments raise change events through protected virtual methods, so a derived class that overrides one of them runs during construction. Today it finds the name and both flags already set. I keep that order and place the header assignment among the earlier ones, so such an override sees a complete object apart from the numbers still being filled in. The remark that no handler can be attached yet stays true.

Naming must remain one sequence. Both factories now draw from a single private helper that reads the shared index and then increments it, so a single fake made after a group of three is "Merge Set 3" and no name is handed out twice in ordinary single-threaded use. The increment is no more thread-safe than before, which seems acceptable for design-time data. The summary on the index names the method that does the incrementing, so it has to follow the move, and the description at the top of the file can no longer claim that the header always stays null.

At the edges, a count of zero returns an empty list and uses up no names. A negative count throws ArgumentOutOfRangeException before any name is taken; the list's own capacity check would also throw, but it would blame a parameter the caller never passed. The result is an ordinary list typed by the interface, so it can feed whatever collection a design-time parent model holds.

Tests should read the names relative to one another rather than expect "Merge Set 0", because the index is static and survives between cases. They should pin the flags, header and numbers for positions 0 to 4, confirm that two groups made in succession match in everything but name, and check zero and negative counts. One more should confirm that a single fake made after a group still has 33 and 3, is visible and not highlighted, and has a null header, since that is the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
- * Supplies merge-set compare view models filled with fixed sample values and named in sequence
- * through a static factory. Only the name, visibility, highlight and the two numeric properties
- * get values; AdditionalHeader, CurrentFitEquationModel and FitParameters stay null. Each numeric
+ * Supplies merge-set compare view models filled with sample values and named in sequence through
+ * static factories. A single fake always holds the same values; the members of a group vary by
+ * their position in it. AdditionalHeader is filled only for some members of a group, while
+ * CurrentFitEquationModel and FitParameters always stay null. Each numeric
  * property raises its own change event only when an assignment differs from the stored value.
  */
 using System;
+using System.Collections.Generic;
 using PririVik.Renletia.DataModel;
 using PririVik.Renletia.DataModel.Types;
 using LanveRo.Model.Fitting;
@@ -15,21 +17,38 @@
     public class DesignerMergeSetCompare : IMergeSetCompareViewModel
     {
         /// <summary>
-        /// Shared by all instances and read before it is incremented in GenerateFakeMergeSet, so
-        /// names run "Merge Set 0", "Merge Set 1", and so on.
+        /// Shared by all instances and read before it is incremented in NextMergeSetName, so
+        /// names run "Merge Set 0", "Merge Set 1", and so on, across single fakes and groups.
         /// </summary>
         private static int _MergeSetCompareIndex;
+
+        private const double FirstBananas = 33;
+        private const double BananasStep = 1.5;
+        private const double FirstSlippedPeople = 3;
+        private const double SlippedPeopleStep = 0.25;
+
+        // The looks that the members of a group take in turn.
+        private enum SampleLook { Plain, Highlighted, WithHeader, Hidden }
+        private const int SampleLookCount = 4;
+
         private double _Bananas;
         private double _SlippedPeople;
 
         public DesignerMergeSetCompare(string name)
+            : this(name, null, FirstBananas, FirstSlippedPeople, true, false)
+        {
+        }
+
+        private DesignerMergeSetCompare(string name, string additionalHeader, double bananas,
+            double slippedPeople, bool isVisible, bool isHighlighted)
         {
             Name = name;
-            IsVisible = true;
-            IsHighlighted = false;
+            AdditionalHeader = additionalHeader;
+            IsVisible = isVisible;
+            IsHighlighted = isHighlighted;
             // These assignments raise change events, but no handler can be attached yet.
-            Bananas = 33;
-            SlippedPeople = 3;
+            Bananas = bananas;
+            SlippedPeople = slippedPeople;
         }
 
         public string Name { get; private set; }
@@ -38,6 +57,9 @@
 
         public bool IsHighlighted { get; set; }
 
+        /// <summary>
+        /// Null except on those members of a generated group that show the header look.
+        /// </summary>
         public string AdditionalHeader { get; private set; }
 
         public FitEquationType CurrentFitEquationType { get; set; }
@@ -96,7 +118,36 @@
 
         public static IMergeSetCompareViewModel GenerateFakeMergeSet()
         {
-            return new DesignerMergeSetCompare("Merge Set " + _MergeSetCompareIndex++);
+            return new DesignerMergeSetCompare(NextMergeSetName());
+        }
+
+        /// <summary>
+        /// Creates a group whose members differ by position: plain, highlighted, with an
+        /// additional header, hidden, then plain again. The numbers rise with every member.
+        /// </summary>
+        public static IList<IMergeSetCompareViewModel> GenerateFakeMergeSets(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var mergeSets = new List<IMergeSetCompareViewModel>(count);
+            for (int position = 0; position < count; position++)
+            {
+                var look = (SampleLook)(position % SampleLookCount);
+                mergeSets.Add(new DesignerMergeSetCompare(
+                    NextMergeSetName(),
+                    look == SampleLook.WithHeader ? "Additional Header" : null,
+                    FirstBananas + position * BananasStep,
+                    FirstSlippedPeople + position * SlippedPeopleStep,
+                    look != SampleLook.Hidden,
+                    look == SampleLook.Highlighted));
+            }
+            return mergeSets;
+        }
+
+        private static string NextMergeSetName()
+        {
+            return "Merge Set " + _MergeSetCompareIndex++;
         }
     }
 }
